The cost search tests leave several parts of the search window's range behaviour unchecked. They test the number and name ranges together and the unit range alone. They never test a product number range whose two ends are the same. They never test a unit range combined with a number range. The only inverted range they test is the product number one, never the name one. A regression in any of these cases would go unnoticed. I want tests that cover these cases and check which products appear, in grid order, rather than only how many rows there are.

The `Search` helper opens the form, fills the six range fields and presses the search button. `RowCount` reads the size of the DataTable bound to `ikExtendGrid1`. The existing facts cover four search cases. One applies the number and name ranges together (P005 to P007 with 墨水 to 文件夹). One uses a unit range with equal ends (个 to 个). One leaves every field blank. One inverts the product number range (P005 to P002). The header comment lists these cases along with the unit lists filled on opening.

The uncovered cases fall between those tests. A product number range whose two ends are equal is never run. The P005 to P007 test shows that both ends are inclusive when they differ. It does not show that a single-value range works. A search that checks from < to, or treats equal ends as a blank field, would still pass every current fact.

The unit range is only ever tested alone, so nothing shows that it narrows another range rather than replacing it. The inverted check exists only for product numbers, so a name filter that swaps its ends or ignores the lower bound would also pass. Three new facts close these gaps, and each rests on data the existing tests already establish.

For the equal-ends case, Search("P005", "P005", "", "", "", "") should list exactly P005. The existing test shows P005's eighth column as 2.40m × 150m. The new test checks that same decimal (360.00) in the single row, so it also confirms the total column for a one-row result.

For the combined case, the unit test shows that 个 to 个 lists P005 and P006 only, so P007 has some other unit. Search("P005", "P007", "", "", "个", "个") should therefore give P005 and P006 in that order. The number range alone gives P005 to P007, so the unit range must cut it from three rows to two.

For the inverted name case, the existing test shows that 墨水 to 文件夹 admits products, so the form's comparison puts 墨水 at or below 文件夹. Searching 文件夹 to 墨水 should admit none and bind an empty table. `RowCount` still fails loudly if nothing is bound, which is the behaviour I want.

The existing tests read cells one by one with grid[row, 0]. That works for two rows but says nothing about extra rows beyond those read. I add a private `ProductNos` helper that reads column 0 of every row up to `RowCount` and returns them as a string array. `Assert.Equal` against an expected array then checks both membership and order, and a surplus row fails the test.

The helper only calls `RowCount`, `FrmCostSearchTests.Field<DataGrid>` and the grid indexer, as the file already does. It needs `Enumerable.Range` and `Select` from System.Linq, which is already imported. If a column-0 cell were not a string, the cast would throw. That is acceptable, since the existing facts already compare that cell to string literals.

I leave the existing facts untouched rather than rewriting them through the new helper, because nothing in this task calls for loosening or restating them. The header comment is the only text these tests make stale. I update it to name the new cases and the helper, since it serves as the file's own list of coverage.

@@ -2,8 +2,10 @@
  * Drives the cost search window as a user would. Search fills the six range fields, presses the
  * search button and returns the open form, which each test disposes through its using block.
  * RowCount reads the result size from the DataTable bound to the grid, so a search must bind one
- * first. The tests cover the unit lists filled on opening, the product number and name ranges
- * applied together, a unit range with equal ends, blank criteria and an inverted range.
+ * first, and ProductNos reads the product number of every row in grid order. The tests cover the
+ * unit lists filled on opening, the product number and name ranges applied together, a product
+ * number range and a unit range with equal ends, a unit range narrowing a product number range,
+ * blank criteria and inverted product number and name ranges.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
 		// A grid bound to nothing or to a non-table source throws here, which fails the test
 		// instead of counting zero.
 		return ((DataTable)FrmCostSearchTests.Field<DataGrid>(form, "ikExtendGrid1").DataSource).Rows.Count;
+	}
+
+	// Reads the first column of every bound row, so a surplus or missing row fails the comparison.
+	private static string[] ProductNos(FrmCostSearch form)
+	{
+		DataGrid grid = FrmCostSearchTests.Field<DataGrid>(form, "ikExtendGrid1");
+		return Enumerable.Range(0, RowCount(form)).Select(row => (string)grid[row, 0]).ToArray();
 	}
 
 	[Fact]
@@ -70,6 +79,16 @@
 	}
 
 	[Fact]
+	public void ProductNoRangeWithEqualEndsListsThatProductOnly()
+	{
+		using (FrmCostSearch form = Search("P005", "P005", "", "", "", ""))
+		{
+			Assert.Equal(new[] { "P005" }, ProductNos(form));
+			Assert.Equal(2.40m * 150m, FrmCostSearchTests.Field<DataGrid>(form, "ikExtendGrid1")[0, 7]);
+		}
+	}
+
+	[Fact]
 	public void UnitRangeListsTheProductsOfThoseUnits()
 	{
 		using (FrmCostSearch form = Search("", "", "", "", "个", "个"))
@@ -100,4 +119,24 @@
 			Assert.Equal(0, RowCount(form));
 		}
 	}
+
+	[Fact]
+	public void UnitRangeNarrowsTheProductNoRange()
+	{
+		// P005 to P007 alone lists three products; of these only P005 and P006 are counted in 个.
+		using (FrmCostSearch form = Search("P005", "P007", "", "", "个", "个"))
+		{
+			Assert.Equal(new[] { "P005", "P006" }, ProductNos(form));
+		}
+	}
+
+	[Fact]
+	public void NameRangeWhoseFromIsAboveItsToListsNone()
+	{
+		// 墨水 to 文件夹 admits products, so the inverted range 文件夹 to 墨水 admits none.
+		using (FrmCostSearch form = Search("", "", "文件夹", "墨水", "", ""))
+		{
+			Assert.Equal(0, RowCount(form));
+		}
+	}
 }
